Sticker texts can print the chart number only in its plain form. A chart placeholder with a format, such as {차트번호:0000-0000}, resolves to nothing, so a sticker cannot show a fixed-width or grouped number. Let a format on 차트번호 describe the layout: each 0 stands for a digit, short numbers are filled with leading zeros, and other characters print as written. Digits that do not fit must never be lost. A format without any 0, or a chart number that is not all digits, should print what {차트번호} prints; a blank chart number should print nothing. Plain {차트번호} stays as it is.

The chart number is the one value on a sticker that people compare digit by digit, and today it has exactly one layout. Without a format, 차트번호 gives either the stored text or, when _convertChartToInt is true, the text after a round trip through Val. With a format there is no branch for it at all, and the comment above the final return null even uses 차트번호 with a format as its example of a name that resolves to null. A template author who writes {차트번호:0000-0000} therefore probably gets an empty spot on the label and no hint why.

The round trip through Val makes the gap worse. A chart stored as "00001234" probably comes back as "1234" in that mode, so stickers for different patients carry numbers of different widths. Switching the flag off only returns whatever was stored, which is no help when the stored value is short to begin with. The width belongs in the sticker text, where the format already sits for dates and for the bed code.

The obvious route is to do what 생년월일 does and hand the key to a .NET ToString. I decide against it. In a numeric format string a key with no digit placeholder prints only its literal characters, so {차트번호:1} would put a bare 1 on the label in place of the patient's number. That is an easy mistake to make, because 병실 takes numbered formats in this program: {병실:1} gives 1/0012 for the bed code 0010012. Some letters in numeric formats also have special meanings, and certain ones throw. For an identifier I want a much smaller language.

So the pattern has a single rule: each 0 is a slot for one digit, and every other character is copied through. FormatChart counts the slots, drops the leading zeros of the stored number, pads it back to the slot count and walks the pattern. Dropping the zeros first means the pattern alone decides the width, so "1234" and "00001234" print alike, and the flag makes no difference once a pattern is actually applied.

Take the chart "1234" and the placeholder {차트번호:0000-0000}. Under the present lines the name has two parts, matches no case, and resolves to null. Under the new lines there are eight slots, the digits become "00001234", and the result is "0000-1234". For the chart "11000004" the same placeholder resolves to null now and gives "1100-0004" afterwards.

The case that worries me most is a pattern shorter than the number. Cutting digits off would print a different patient's chart number, which is far worse than an ugly label. The digits that do not fit therefore all go out at the first slot. With "11000004" and 000-000 there are six slots and two digits too many, so the first slot takes "110" and the result is "11000-004". Every digit is there and the grouping still counts from the right.

Some inputs cannot be laid out this way. A chart number with a letter or a hyphen in it has no sensible mapping onto digit slots, and a pattern without a 0 has nowhere to put the number. Both fall back to the text of the unformatted placeholder. To keep that fallback identical to the plain form, I move the conditional expression on _convertChartToInt into GetChartStr and call it from both paths, so the plain result stays what it is. An empty format, {차트번호:}, lands in the same fallback because it has no slots either.

A blank chart is handled before anything else and gives an empty string. Otherwise padding would turn a missing number into "0000-0000", which looks like a real chart on paper. The digit check compares against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts, and I do not want those treated as part of a plain chart number.

Three comments stop being true and have to follow. The header says that names with a format render dates or the bed code, the remark on _convertChartToInt speaks of the chart placeholder in general, and the final comment needs another example; 유형 still fits there, because it only has a case without a format. One effect is visible to existing templates: any sticker text that already carries a format on 차트번호 starts printing a number where it resolved to null before. That is the purpose of the change, but it is worth knowing.

A test should pin "0000-1234" and "1100-0004" for the eight-slot pattern, "11000-004" for the short one, and equal output for "1234" and "00001234". It should also check that a pattern without a 0 and a chart such as "A-12" both give exactly what {차트번호} gives, under both settings of the flag, and that a blank chart with a pattern gives an empty string. None of these should need the doctor or surgery lookups, so they can sit beside the existing bed code assertions.

@@ -3,8 +3,8 @@
  * captured at construction. GetText collects each brace-delimited token with GetChangeList,
  * resolves it through ParseChangeValue and substitutes the result into the text. Names without a
  * format return stored fields or query doctor and surgery data, while names with a format render
- * dates or the bed code. Doctor lookups go through GetDocModel, which picks the visit source by
- * weibgu.
+ * dates, the bed code or the chart number. Doctor lookups go through GetDocModel, which picks the
+ * visit source by weibgu.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 
         private readonly string weibgu;
         /// <summary>
-        /// When true, the chart placeholder is passed through Val and back to a string rather than
-        /// returned as stored.
+        /// When true, the chart placeholder without a usable format is passed through Val and back
+        /// to a string rather than returned as stored.
         /// </summary>
         private readonly bool _convertChartToInt;
 
@@ -96,7 +96,7 @@
                     switch (text)
                     {
                         case "차트번호":
-                            return _convertChartToInt ? chart.Val().ToString() : chart;
+                            return GetChartStr();
                         case "유형":
                             return yuhyung;
                         case "수진자명":
@@ -141,6 +141,10 @@
                     string key = split[1];
                     switch (text)
                     {
+                        case "차트번호":
+                            // The format is a digit pattern, not a .NET format string.
+                            return FormatChart(key);
+
                         case "생년월일":
                             // The format is applied as a .NET date format string to the date
                             // modCommon.getDate produces.
@@ -176,8 +180,55 @@
                     break;
             }
 
-            // A name not handled for its part count, such as 차트번호 with a format, resolves to null.
+            // A name not handled for its part count, such as 유형 with a format, resolves to null.
             return null;
+        }
+
+        private string GetChartStr()
+        {
+            return _convertChartToInt ? chart.Val().ToString() : chart;
+        }
+
+        /// <summary>
+        /// 차트번호를 자릿수 패턴에 맞춰 출력 (예: 0000-0000 => 0000-1234)
+        /// </summary>
+        /// <param name="pattern">0 은 숫자 한 자리, 나머지 문자는 그대로 출력</param>
+        private string FormatChart(string pattern)
+        {
+            // A missing number must not be padded into something that looks like a real chart.
+            if (string.IsNullOrWhiteSpace(chart)) return "";
+
+            int slots = pattern.Split('0').Length - 1;
+            if (slots == 0) return GetChartStr();
+
+            string digits = chart.Trim();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') return GetChartStr();
+            }
+
+            // Stored leading zeros are dropped first so that the pattern alone decides the width.
+            digits = digits.TrimStart('0').PadLeft(slots, '0');
+
+            // Digits that do not fit are all printed at the first slot, never cut off.
+            int extra = digits.Length - slots;
+            int pos = 0;
+            StringBuilder result = new StringBuilder();
+
+            foreach (char c in pattern)
+            {
+                if (c != '0')
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                int take = pos == 0 ? extra + 1 : 1;
+                result.Append(digits, pos, take);
+                pos += take;
+            }
+
+            return result.ToString();
         }
 
         private DoctorModel GetDocModel(string fromQuery)
